Deleting a scoring category drops it from the page's list before the service has deleted it. If that call fails, the list no longer holds a category that still exists, and it only comes back on reload. A category should leave the list only once its deletion has gone through. A row the user picks while the deletion is running should also stay selected, instead of the selection jumping to the first row.

Delete currently takes _selectedRow out of _categories and only then awaits DeleteCategory(toDelete). If that await throws, nothing puts the entry back, and the code that picks a new selection never runs. The page is left with a list that lacks the category while _selectedRow still points at it. The scoring-categories endpoint returns whatever the store holds, so a category that was never deleted would turn up again on the next load.

There is a second problem in the same lines. The method receives toDelete, but the guard and the list removal both use _selectedRow, and after the await the selection is always replaced with the first category, or a blank one if none remain. The await gives control back to the page, so a row click can probably change _selectedRow while the service is still working. That choice is then overwritten. Using toDelete throughout ties the guard, the service call and the removal to one object.

Take a list of A, B and C with B selected and passed in. If the service throws, the present lines leave A and C in the list with B still selected. With the new order the list stays A, B, C and the selection is not touched. If the service succeeds but the user clicks C during the call, the present lines end with A selected, whereas the new ones end with A and C in the list and C still selected. With no click in between, A is selected, as it is today. Deleting the only category still ends with a blank ScoringCategoryDto selected.

I could keep the early removal and reinsert the entry in a catch block, but that means remembering its index and undoing a change that need not happen yet. Calling the service first is simpler, and a failure still propagates exactly as it does now. I am not adding an error message here. The visible cost is that the list keeps the row until the call finishes, which is accurate, since the category exists until then. DeleteCategory may itself remove the entry from the same list; that still has to be checked, but a later Remove on a list that no longer holds the item just returns false. For the selection I use ReferenceEquals, because the question is whether the very same object is still selected, whatever equality the dto defines.

A test should pin down three cases. When DeleteCategory throws, the category is still in the list and the selection is unchanged. When it succeeds with the selection untouched, the first remaining category is selected, or a blank one if none remain. When the selection moves during the call, the newly chosen row stays selected and only toDelete is gone. Deleting an entry that was added but never saved deserves a manual check too: if the service rejects such an entry, it will now remain in the list.

@@ -181,9 +181,9 @@
         /// <param name="toDelete">Scoring category to delete</param>
         private async Task Delete(ScoringCategoryDto toDelete)
         {
-            // The check is on _selectedRow, yet toDelete is what is passed to the service; the
-            // button always passes _selectedRow, so both are the same object.
-            if (_selectedRow != null)
+            // Everything below acts on toDelete and not on _selectedRow, because the selection can
+            // move to another row while the service call is pending.
+            if (toDelete != null)
             {
                 var parameters = new DialogParameters();
                 parameters.Add("ContentText", localizer.Keys["ScoringCategories:DeleteWarningMessage"]);
@@ -199,19 +199,24 @@
                     return;
                 }
 
-                // The row leaves the local list before the service call, so the table drops it
-                // even if that call fails.
-                _categories.Remove(_selectedRow);
+                // The service call comes first: if it fails, the category stays in the local list
+                // and the selection is left alone.
                 await _scoringCategoryPageViewModel.DeleteCategory(toDelete);
-                // When the last category is deleted, a blank category is selected, as on a first
-                // load with none.
-                if (_categories.Any())
+                _categories.Remove(toDelete);
+
+                // A row that was clicked while the call was running stays selected.
+                if (ReferenceEquals(_selectedRow, toDelete))
                 {
-                    _selectedRow = _categories.First();
-                }
-                else
-                {
-                    _selectedRow = new ScoringCategoryDto();
+                    // When the last category is deleted, a blank category is selected, as on a
+                    // first load with none.
+                    if (_categories.Any())
+                    {
+                        _selectedRow = _categories.First();
+                    }
+                    else
+                    {
+                        _selectedRow = new ScoringCategoryDto();
+                    }
                 }
 
                 StateHasChanged();
